The campaign window only half follows the controller's type when its list is refreshed while it is open. The item template changes, but the shared remaining-times line stays as it was on opening, and a scroll area once raised and shortened never goes back. A refresh should lay the whole window out for the current type, starting the list at its opening scroll position when the type changes and keeping the player's position when it does not. The shared line should be hidden when there are no campaigns to count. A locked campaign missing from the list should show no point effect instead of breaking the refresh.

The window takes its type from `_controller.Type`, but it reads it at different moments for different things. `Awake` decides once whether `_shareTimes` is enabled, from types 2 and 3. The refresh picks the item template from the type every time it runs. The scroll area is adjusted inside the same branch as the template, but only the first time, because `_subPanelMoved` is set and never cleared. So three parts of one layout have three different lifetimes.

That is harmless as long as the type is fixed for the life of the window. Nothing in this code guarantees it, though. The controller calls `UpdateItems` from outside, and the refresh already rereads the type as if it could differ. The task path opens this window with type 1, so a request for that type while another list is up is probably possible; whether the window manager reuses the open window in that case still has to be checked. Either way, a refresh that honours the new type for the template and ignores it for the rest is wrong.

Take a scroll panel designed at y 0 with a clip height of 400, and a window opened on type 2. The present lines add 20 to the position and take 40 off the height, giving y 20 and height 360, and the shared line is enabled. If the type then becomes 1 and the list is refreshed, the first template is chosen but the panel stays at 20 and 360. The shared line also stays enabled, and since `UpdateShareTimes` skips type 1, it keeps showing the last text written for type 2. With the new lines the panel goes back to 0 and 400 and the line is hidden.

The other direction fails too. Opened on type 1, the label is disabled in `Awake`. A refresh on type 3 raises and shortens the panel to make room for the shared line, and `UpdateShareTimes` dutifully writes its text, but nothing ever enables the label. The player gets a gap where the count should be. Under the new lines the same refresh enables the label as soon as there is an item to read the count from.

The root of this is that the adjustment is relative and one-way. `+=` on the position and `- 40` on the current clip region only make sense once, which is why the flag exists. I could keep the flag and subtract the same amounts on the way back, but then correctness depends on every step being paired, and whatever scroll offset the panel had picked up would be carried into the new list. Recording the designed placement once and computing each layout from it is simpler and cannot drift.

I record that placement in `Start`, just before the first `UpdateItems`, rather than in `Awake`. The present code reads the panel's position and clip region during that first refresh, so `Start` is the closest equivalent moment, and anything that settles the panel between the two calls is still picked up. I store the local position, the clip offset and the base clip region. The offset matters because a scrolled NGUI panel moves its transform and its clip offset together; restoring one without the other would show the wrong part of the list.

`ApplyLayout` then compares the incoming type with `_shownType` and returns at once if they match. That is deliberate: a refresh of the same list, for instance after a count changes, must not throw the player back to the start. If the type differs, the panel is placed from the recorded values, plus 20 and minus 40 for the raised layout. A player who has dragged the panel to y 150 on type 1 and is switched to type 2 ends up at 170 today, still scrolled; with the new lines the panel sits at 20 with its opening clip offset.

I key this on the type rather than on which of the two layouts is in use. Types 1 and 4 share a layout, as do 2 and 3, but they are different lists, and a scroll position from one means nothing in the other. `_shownType` is nullable so that the first refresh always counts as a change, without reserving a number that a type might hold. On that first pass the result is what the window gives today: untouched for 1 and 4, raised by 20 and shortened by 40 for the rest.

One trap when resetting a scroll panel is a spring still running on it. NGUI pulls a panel back to its bounds with a `SpringPanel` component, and if one is active when the type changes, it would go on dragging the panel towards the old target. `ApplyLayout` therefore disables it when present; the component may not exist yet, so the lookup allows for that. Leftover drag momentum in the scroll view itself is a smaller matter that I leave alone, and it is worth a look on a device.

The shared line needs one clear owner for its visibility. `Awake` now just turns it off, so no placeholder text can appear before the first list is built. `ApplyLayout` turns it off on every change of type, and `UpdateShareTimes` turns it on when the type is 2 or 3 and there is an item. I keep exactly those two types for the line, because they are what `Awake` tests today, while the raised layout applies to everything other than 1 and 4. Merging the two conditions would make the line appear for any further type, which nobody asked for.

With an empty list the present method returns before touching the label, so a visible line keeps whatever text it last had. For a list with no campaigns that is a count belonging to nothing. The new lines set `enabled` from the result of `MoveNext` and return if it is false, so the line disappears and comes back once a refresh finds an item. `UpdateShareTimes` also tests `_shownType` now instead of the controller's type, so if the controller changes type shortly before asking for a refresh, the line still speaks for the items actually on screen.

The point effect becomes fragile once the type can change. It is attached through `_items[_controller.PointEffectLockType]`, and a lock left from one group is not in another group's list. With a lock of 7 and items 3 and 4, the present lines activate the effect and then throw `KeyNotFoundException`, so the rest of the refresh does not run. With `TryGetValue` in the condition, the same input falls into the existing branch that deactivates the effect. A lock of -1 still goes there, and a lock that is in the list is attached as it is now.

I considered having `Update` watch the controller's type and rebuild by itself. I decided against it: the controller already owns the moment of refresh, and rebuilding mid-way through its own state change could pick up campaign data that is not ready. The public surface stays the same, `UpdateItems` still takes no arguments, and the controller's call to it compiles and behaves as before whenever the type has not changed, the list is not empty and any locked campaign is in it.

A test should open on type 2, refresh on type 1 and check the panel's position, clip region, clip offset and the label's `enabled`, then go back to type 2 and expect the raised values exactly once, not stacked. It should scroll, refresh with the same type and find the scroll kept, then switch from 1 to 4 and find it reset. An empty list for type 3 should leave the label disabled. Finally, a lock outside the list should leave the effect inactive and let the refresh complete.

@@ -3,7 +3,8 @@
  * Type, building one CampaignItem per campaign. Types 1 and 4 use the first template. The other
  * types use the second template, a raised and shorter scroll area, and a shared remaining-times
  * line. Update ticks every item and refreshes that line every eleventh frame. UpdateItems can run
- * again to rebuild the list, and it moves the point effect onto the controller's locked item.
+ * again to rebuild the list. It lays the window out for the controller's current type, and it moves
+ * the point effect onto the controller's locked item when that item is in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 	
 	private int _updateCounter;
 
-	private bool _subPanelMoved;
+	// The type the window is laid out for; null until the first layout.
+	private int? _shownType;
+
+	// The scroll area as designed, which every layout starts from.
+	private Vector3 _panelPosition;
+	private Vector2 _panelClipOffset;
+	private Vector4 _panelClipRegion;
 
 	protected GameObject _itemUnit;
 	protected GameObject _itemUnit2;
@@ -52,7 +59,8 @@
 		_subPanel = _myTransform.Find("Background/Content/SubPanel").GetComponent<UIPanel>();
 
 		_shareTimes = _myTransform.Find("Background/Content/ShareTimes").GetComponent<UILabel>();		
-		_shareTimes.enabled = _controller.Type == 2 || _controller.Type == 3;
+		// Hidden until UpdateShareTimes has a count to show.
+		_shareTimes.enabled = false;
 		
 		UIEventListener.Get(_myTransform.Find("Background/TitleBar/ButtonClose").gameObject).onClick = OnClose;
 		UIEventListener.Get(_myTransform.Find("Mask").gameObject).onClick = OnClose;
@@ -73,6 +81,11 @@
 		// Created here rather than in Awake, so UpdateItems must not run before Start.
 		_items = new Dictionary<int, CampaignItem>();
 
+		// Recorded before the first layout moves the scroll area.
+		_panelPosition = _subPanel.transform.localPosition;
+		_panelClipOffset = _subPanel.clipOffset;
+		_panelClipRegion = _subPanel.baseClipRegion;
+
 		UpdateItems();
 		
 		// Asks the grid for another reposition on its next update, after the one UpdateItems has
@@ -84,14 +97,49 @@
 
 	}
 	
+	// Types 1 and 4 keep the scroll area as designed; the others raise and shorten it.
+	private bool UsesRaisedLayout()
+	{
+		return _shownType != 1 && _shownType != 4;
+	}
+
+	// Places the scroll area for the given type. Nothing moves while the type stays the same, so
+	// refreshing the same list keeps the player's scroll position.
+	private void ApplyLayout(int type)
+	{
+		if(_shownType == type)
+			return;
+		_shownType = type;
+
+		// A spring still running for the previous list would pull the panel away again.
+		SpringPanel spring = _subPanel.GetComponent<SpringPanel>();
+		if(spring != null)
+			spring.enabled = false;
+
+		Vector3 position = _panelPosition;
+		Vector4 clipRegion = _panelClipRegion;
+		if(UsesRaisedLayout())
+		{
+			position.y += 20;
+			clipRegion.w -= 40;
+		}
+		_subPanel.transform.localPosition = position;
+		_subPanel.clipOffset = _panelClipOffset;
+		_subPanel.baseClipRegion = clipRegion;
+
+		// UpdateShareTimes shows the line again if the new type has one.
+		_shareTimes.enabled = false;
+	}
+
 	private void UpdateShareTimes()
 	{
-		if(_controller.Type != 1 && _controller.Type != 4)
+		if(_shownType == 2 || _shownType == 3)
 		{
 			// The first entry stands for all items: its rest time and times value feed the line.
-			// With no items, the text is left unchanged.
+			// With no items there is nothing to count, and the line is hidden.
 			var ie = _items.GetEnumerator();
-			if(!ie.MoveNext())
+			_shareTimes.enabled = ie.MoveNext();
+			if(!_shareTimes.enabled)
 				return;
 			int remainTime = ie.Current.Value.GetRestTime();
 			if ( ie.Current.Value._status.times == 0 )
@@ -141,23 +189,9 @@
 		}
 		
 		_items.Clear();
-		GameObject itemUnit ;
-		if(_controller.Type == 1 || _controller.Type == 4)
-		{
-			 itemUnit = _itemUnit;
-		}
-		else
-		{
-			 itemUnit = _itemUnit2;
-			// Moved and clipped once for the window; a later refresh of the items leaves it.
-			if(!_subPanelMoved)
-			{
-				_subPanelMoved = true;
-				_subPanel.transform.localPosition += new Vector3(0, 20);
-				_subPanel.baseClipRegion = new Vector4(_subPanel.baseClipRegion.x, _subPanel.baseClipRegion.y, 
-					_subPanel.baseClipRegion.z, _subPanel.baseClipRegion.w - 40);
-			}
-		}
+
+		ApplyLayout(_controller.Type);
+		GameObject itemUnit = UsesRaisedLayout() ? _itemUnit2 : _itemUnit;
 
 		GameObject o;
 		CampaignItem item;
@@ -180,11 +214,13 @@
 			}
 		}
 		
-		if(_controller.PointEffectLockType != -1)
+		// The locked type may belong to another group than the one listed; then no effect is shown.
+		CampaignItem locked;
+		if(_controller.PointEffectLockType != -1 
+			&& _items.TryGetValue(_controller.PointEffectLockType, out locked))
 		{
 			_pointEffect.SetActive(true);
-			// The locked type must be among the items just built, or the dictionary lookup throws.
-			_pointEffect.transform.parent = _items[_controller.PointEffectLockType].transform;
+			_pointEffect.transform.parent = locked.transform;
 			_pointEffect.transform.localPosition = 
 				new Vector3(0, _controller.Type == 1 || _controller.Type == 4? -130: -110);
 		}
